The sauce-painting scene always puts the sauce bowl at the bottom right and the sauce button at the bottom left. Left-handed players have to reach across the pizza to drag the bowl, and there is no way to choose the other side. The scene should offer a mirrored layout: bowl on the bottom left, sauce button on the bottom right. The pouring stream should still hang toward the pizza, and the tutorial hand should still start on the bowl. The default layout must stay exactly as it is today.

Today the bottom row of this scene is built from fixed numbers. The bowl is created at (350, -600). The tutorial hand is created separately at the same (350, -600). The sauce button sits at (-350, -600). The stream image is a child of the bowl at a local offset of (-60, -100), so it hangs below the bowl and toward the middle of the screen. Nothing reads a setting, so every player gets the right-hand bowl. The bowl and hand positions are also two copies of the same literal. A comment says so, but nothing keeps them in step.

The scene is registered with the game as a parameterless method group, ("PaintWithSauce", Scenes.PaintWithSauce). So I cannot add a parameter, even an optional one, without breaking that method group conversion. An overload could also confuse inference of the tuple's delegate type. Instead, the choice becomes a public static bool on the partial Scenes class, defaulting to false. Whoever builds the scene, for example a settings screen, sets it before the scene is constructed, and PaintWithSauce reads it at build time. A scene that is already built keeps its layout. The doc comment on the field says this plainly.

Inside the method I turn the flag into a sign, side, which is 1 normally and -1 when the bowl goes left. From it I derive bowlX = 350 * side and buttonX = -350 * side. The bowl and the tutorial hand both use bowlX, so the duplicated literal becomes a single value and the two cannot drift apart. The stream offset becomes -60 * side. With the bowl on the left the stream moves to (60, -100), still toward the pizza, instead of hanging off the outer edge.

I considered mirroring the bowl with a negative x scale. That would flip the child stream image automatically. It would also flip the bowl sprite and the Box collider, and bowlWithSaucePaint probably reads positions or sizes in ways a negative scale would upset. Mirroring only the x coordinates is more predictable and keeps every sprite the right way round. The pizza, mask, CanvasMachine, picture objects, plate and the forward/back buttons are centred or symmetric, so they need no change. Forward and back keep their places at (400, -850) and (-400, -850) whichever way the flag points.

With the flag false, the scene comes out exactly as now. Side is 1, so the bowl is at (350, -600), the stream at local (-60, -100), the button at (-350, -600) and the hand at (350, -600). With the flag true, side is -1: the bowl is at (-350, -600), the stream at local (60, -100), the button at (350, -600) and the hand at (-350, -600). Sizes, sprites, the inactive stream, the disabled hand image and the button handlers are unchanged in both cases.

Two things outside this method probably need checking. The PaintTutorial animation may key absolute x positions for the hand, moving it from the bowl toward the pizza. If so, the mirrored hand would start correctly but the animation could pull it back to the right. bowlWithSaucePaint may also assume the stream sits to the left of the bowl when it decides where the sauce lands on the pizza. Neither is settled by this builder, so the change stays limited to the layout this file controls.

The header comment states that the bowl starts at the bottom right and the button at the bottom left. Once there is an option, that is only the default, so I rewrite it to describe both layouts and name the setting. I also rewrite the inline comments about the stream offset and the hand's starting point, because they quote literal coordinates that will no longer always hold.

A test should build the scene twice, once with the flag off and once with it on. Each time it should check the anchored positions of bowlWithSauce, sauceImage, btnSauce and tutorial against the values above, and that tutorial always matches the bowl. It should also reset the static flag afterwards, so later scenes and tests are not silently mirrored.

@@ -2,8 +2,10 @@
  * Builds the sauce-painting scene and hands its parts to PaintSauceSceneController. Inside the
  * pizza shape is a mask, and inside that mask CanvasMachine carries a RawImage and
  * AdvancedMobilePaint. A separate pictureParent holding drawPicture and picturePaint shares the
- * same centre. The sauce bowl starts at the bottom right with its stream sprites and a hidden
- * sauce image, and the sauce button sits at the bottom left.
+ * same centre. By default the sauce bowl starts at the bottom right with its stream sprites and
+ * a hidden sauce image, and the sauce button sits at the bottom left. When SauceBowlOnLeft is
+ * set, that bottom row is mirrored: bowl, stream and tutorial hand go to the bottom left and the
+ * sauce button to the bottom right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// When true, PaintWithSauce mirrors its bottom row for left-handed play: the sauce bowl,
+        /// its stream and the tutorial hand start at the bottom left and the sauce button moves to
+        /// the bottom right. Set it before the scene is built; a built scene keeps its layout.
+        /// </summary>
+        public static bool SauceBowlOnLeft;
+
         /// <summary>Scene 4: the sauce bowl is dragged over the pizza and paints it.</summary>
         public static void PaintWithSauce()
         {
             var (canvas, menu) = Canvas();
+            // Horizontal side of the bowl: 1 puts it on the right (default), -1 on the left.
+            int side = SauceBowlOnLeft ? -1 : 1;
+            int bowlX = 350 * side;
+            int buttonX = -350 * side;
             var c = Camera<PaintSauceSceneController>();
             // PaintDemoController is added to the canvas object itself.
             c.paintController = canvas.AddComponent<PaintDemoController>();
@@ -39,22 +52,24 @@
             c.picturePaint = UI("picturePaint", c.pictureParent, 0, 0, 256, 256);
             c.picturePaint.Img();
 
-            GameObject bowl = UI("bowlWithSauce", canvas, 350, -600, 200, 150);
+            GameObject bowl = UI("bowlWithSauce", canvas, bowlX, -600, 200, 150);
             bowl.Img(Data.Sprite("sauce_bowl"));
             bowl.Box(150, 150);
             bowl.Audio().enabled = false;
             bowlWithSaucePaint pour = bowl.AddComponent<bowlWithSaucePaint>();
             pour.sprites = List(Data.Sprite("stream1"), Data.Sprite("stream2"), Data.Sprite("stream3"));
-            // The stream image hangs below and left of the bowl, at (-60, -100), and starts
+            // The stream image hangs below the bowl on the side facing the pizza: at (-60, -100)
+            // when the bowl is on the right, at (60, -100) when it is on the left. It starts
             // inactive.
-            pour.sauceImage = UI("sauceImage", bowl, -60, -100, 60, 200).Inactive();
+            pour.sauceImage = UI("sauceImage", bowl, -60 * side, -100, 60, 200).Inactive();
             pour.sauceImage.Img();
 
-            c.btnSauce = UI("btnSauce", canvas, -350, -600, 200, 200);
+            c.btnSauce = UI("btnSauce", canvas, buttonX, -600, 200, 200);
             c.btnSauce.Img(Data.Sprite("sauce_button"));
             c.btnSauce.Btn(c, "BtnPaintPressed");
-            // The tutorial hand starts at the bowl's position (350, -600) with its image disabled.
-            c.tutorial = UI("tutorial", canvas, 350, -600, 120, 120);
+            // The tutorial hand starts at the bowl's position (bowlX, -600) with its image
+            // disabled.
+            c.tutorial = UI("tutorial", canvas, bowlX, -600, 120, 120);
             c.tutorial.Img(Data.Sprite("hand")).enabled = false;
             c.tutorial.Anim("PaintTutorial:2:AnimationFinished_startTimer");
             c.tutorial.AddComponent<PaintTutorial>();
